The public constructors of `SparkScanScanningModeTarget` and `SparkScanScanningModeDefault` pass their behavior and precision arguments on without looking at them. A missing value, or a number cast to one of these types that matches no member, goes straight to the internal object, so any failure surfaces away from the mistake or not at all. Both constructors should refuse such arguments at once, with a standard argument exception that names the offending parameter: one for null, another for an undefined value. Valid combinations must keep working as today, and wrapping an existing internal object must not become stricter.

Both public constructors do one thing: they hand `scanningBehavior` and `scanningPrecision` to the constructor of the matching internal object, `SparkScanScanningModeInternal.Target` or `SparkScanScanningModeInternal.Default`, and store the result. Nothing stands between the caller and that call. These are the entry points where application code picks a scanning mode, so they are the last place where a bad argument can still be tied to the line that supplied it.

What counts as a bad argument depends on what the two types are. They are probably plain C# enums, and a C# enum variable can hold any number of its underlying type, whether or not a member has that number. A value restored from an app's own settings and cast is the obvious way to get one. If a type is instead a bound class, the bad value is null. The constructor lines fit either case, so I want a check that behaves sensibly for both and does not rest on my guess.

Take `new SparkScanScanningModeTarget((SparkScanScanningBehavior)99, precision)`, assuming an enum with no member numbered 99 and a valid `precision`. Under the present lines the 99 goes directly into the `Target` constructor, and the wrapper adds no complaint of its own. What follows is up to the internal layer: probably a conversion error there, or a mode that quietly does something unexpected. Under the new lines the same call throws `ArgumentOutOfRangeException` with `scanningBehavior` as the parameter name, 99 as the actual value, and a message starting "The value is not defined by SparkScanScanningBehavior." No internal object is built. With two defined members, the check returns each one unchanged and the internal constructor receives the arguments it receives today.

The file already uses `ArgumentValidation.RequireNotNull` for the instance passed to the internal constructors, and reusing it here is tempting. It answers only half the question, though, because an undefined enum number is not null and would pass. It may also be restricted to reference types, which still has to be checked. A small helper of our own, `RequireDefined`, covers both faults and follows the same shape: take the value and its name, return the value. That lets each argument be checked in the expression that uses it.

I keep the helper in one internal static class beside the two wrappers. Writing the conditions out in each constructor would mean four copies of the same test, and the two modes could drift apart in what they reject or in the exception they throw. The summary on `SparkScanScanningModeDefault` says it is built the same way as the Target wrapper, and sharing the check keeps that true. Being internal, the helper adds nothing to the public surface.

Inside the helper the order matters. Null is tested first and gives `ArgumentNullException`; for an enum type that test is simply never true. The membership test runs only when `typeof(T).IsEnum` holds, because `Enum.IsDefined` throws its own `ArgumentException` when given a type that is not an enum. Leaving `T` unconstrained is deliberate, since an enum constraint would tie the file to one reading of the types. One limit is that `Enum.IsDefined` rejects unnamed combinations of flags. A behavior and a precision each read as a single choice, so that is probably harmless, but it is worth confirming that neither type is a flags enum.

The internal constructors stay as lenient as they are. They receive an object that already exists, and its values come from the internal layer, not from application input. Rejecting one there could turn a mere read of a current mode into an exception, for example if that layer knew a value the managed type did not. The header comment should state this difference, since it describes how the two kinds of constructor work.

Callers will notice one thing: a null or undefined argument now fails in the constructor with an argument exception, whatever happened to it before. When both arguments are bad, the behavior is reported, because it is evaluated first. I document the two exceptions on each public constructor so that the contract appears in editor help.

Tests should pin down, for both wrappers, that every defined behavior paired with every defined precision constructs and reads back the same values. They should also check that an undefined number in either position throws `ArgumentOutOfRangeException` with the right `ParamName`, and that two bad arguments report `scanningBehavior`. If the types turn out to be classes, the matching case is null with `ArgumentNullException`. A last test should wrap an existing internal instance and confirm that this still succeeds.

@@ -1,9 +1,11 @@
 /*
  * Two scanning-mode wrappers implement `ISparkScanScanningMode`, and each holds one internal
  * object of the matching kind, Target or Default. The public constructors build that object from a
- * behavior and a precision. The internal constructors wrap an existing one. Both properties read
+ * behavior and a precision, and reject either one if it is null or not defined by its type. The
+ * internal constructors wrap an existing object and do not check its values. Both properties read
  * straight from the held object, and `ToNative` returns that same object.
  */
+using System;
 using System.Runtime.CompilerServices;
 using Com.Evsanix.Datacapture.Core.Internal;
 using Com.Evsanix.Datacapture.Barcode.Spark.Internal.Module.UI;
@@ -19,10 +21,19 @@
         /// </summary>
         private readonly SparkScanScanningModeInternal.Target nativeInstance;
 
+        /// <summary>
+        /// Both arguments are checked before the internal object is built, the behavior first.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">An argument is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// An argument is not a value that its type defines.
+        /// </exception>
         public SparkScanScanningModeTarget(SparkScanScanningBehavior scanningBehavior,
                                            SparkScanScanningPrecision scanningPrecision)
         {
-            nativeInstance = new SparkScanScanningModeInternal.Target(scanningBehavior, scanningPrecision);
+            nativeInstance = new SparkScanScanningModeInternal.Target(
+                SparkScanScanningModeArguments.RequireDefined(scanningBehavior, nameof(scanningBehavior)),
+                SparkScanScanningModeArguments.RequireDefined(scanningPrecision, nameof(scanningPrecision)));
         }
 
         internal SparkScanScanningModeTarget(SparkScanScanningModeInternal.Target instance)
@@ -50,16 +61,25 @@
 
     /// <summary>
     /// Built the same way as `SparkScanScanningModeTarget` but holds the Default kind, so the type
-    /// you construct decides which native kind is produced.
+    /// you construct decides which native kind is produced. The same arguments are rejected.
     /// </summary>
     public class SparkScanScanningModeDefault : ISparkScanScanningMode
     {
         private readonly SparkScanScanningModeInternal.Default nativeInstance;
 
+        /// <summary>
+        /// Both arguments are checked before the internal object is built, the behavior first.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">An argument is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// An argument is not a value that its type defines.
+        /// </exception>
         public SparkScanScanningModeDefault(SparkScanScanningBehavior scanningBehavior,
                                             SparkScanScanningPrecision scanningPrecision)
         {
-            nativeInstance = new SparkScanScanningModeInternal.Default(scanningBehavior, scanningPrecision);
+            nativeInstance = new SparkScanScanningModeInternal.Default(
+                SparkScanScanningModeArguments.RequireDefined(scanningBehavior, nameof(scanningBehavior)),
+                SparkScanScanningModeArguments.RequireDefined(scanningPrecision, nameof(scanningPrecision)));
         }
 
         internal SparkScanScanningModeDefault(SparkScanScanningModeInternal.Default instance)
@@ -79,4 +99,30 @@
             return nativeInstance;
         }
     }
+
+    /// <summary>
+    /// The argument check shared by the public constructors of both scanning modes.
+    /// </summary>
+    internal static class SparkScanScanningModeArguments
+    {
+        /// <summary>
+        /// Returns `value` unchanged, or throws if it is null or an enum value without a member.
+        /// </summary>
+        internal static T RequireDefined<T>(T value, string parameterName)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+
+            // `Enum.IsDefined` accepts enum types only, so any other type stops at the null check.
+            if (typeof(T).IsEnum && !Enum.IsDefined(typeof(T), value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName, value, $"The value is not defined by {typeof(T).Name}.");
+            }
+
+            return value;
+        }
+    }
 }
